The sentry's percent label can disappear even though a usable native ammo label exists. The probe for the ammo column stops at the first label that reports a measurement, even when that measurement is NaN or infinite. The percent logic then rejects that value and hides the label. A label that throws while being read is not caught either, so the probe ends early and the error escapes into the slot scan.

One bad label should not hide the percent readout. The probe should skip it and keep trying the labels after it, so a real, finite column is still found whenever one exists.

`MeasureNativeAmmoColumn` walks two items, standard then special. For each item it reads four TMP labels: `m_selected_ammoTotal`, `m_slim_ammoTotal`, `m_selected_ammoPack` and `m_selected_ammoCap`. For each label it asks `TmpColumnProbe.IsUsable`, takes `RectOf`, and calls `TryMeasureLeftEdge`. As soon as `TryMeasureLeftEdge` returns true, the method returns that `x`, whatever its value. The only try/catch wraps the building of the label array, so only a failure to read the four fields is tolerated.

The other half of the story sits in `UpdateSentryPercent`. It reads `_ammoColumnWorldX` and hides the label when the value is NaN or infinite. Its comment says infinity is rejected so the label never moves to a position it can't use. The percent path therefore already treats a non-finite column as "no column". The probe, however, lets a non-finite edge count as a successful measurement and stops there.

This leads to the first failure. Suppose `m_selected_ammoTotal` on the standard item reports success with `x = +Infinity`, and `m_slim_ammoTotal` on the same item would have measured 1.25. Today the method returns +Infinity at once. The slot scan stores that in `_ammoColumnWorldX`, and `UpdateSentryPercent` hides the label even though a perfectly good column at 1.25 was one label away. A degenerate text bound, such as an empty or not yet rebuilt mesh, may plausibly yield such a value. Whether it does in practice depends on `TmpColumnProbe`. The probe should not rely on it never doing so.

The second failure is an exception. The existing catch shows that reading these native fields is expected to fail at times. The measuring calls touch the same objects, and more of their state, yet nothing guards them. If `RectOf` or `TryMeasureLeftEdge` throws for one label, nothing later in either item is tried. The exception also leaves `MeasureNativeAmmoColumn` and unwinds the slot scan. That scan probably runs inside `TimerController.Tick`, which the overlay calls inside a try. One torn-down label would then abort the whole tick, not just the percent readout.

I want each label to be judged on its own. A label that is unusable, fails to measure, throws, or yields NaN or infinity is passed over, and the loop moves to the next label. The first finite edge still wins, in the same order as today: standard before special, and the four labels in their current order. When no label gives a finite edge, the result is still NaN, so the "no column known" meaning of `_ammoColumnWorldX` is unchanged.

To keep the loop readable, I will move the per-label work into a small private helper that takes one label and returns a bool with the edge as an out value. It holds the usability check, the rect, the measurement, the finite check and the catch. The inner loop shrinks to a single call per label.

The finite test itself becomes a one-line private predicate. `UpdateSentryPercent` will use the same predicate, so both places agree on what a usable column is. `float.IsNaN` and `float.IsInfinity` are already what the file uses, so the predicate is built from them.

I considered putting the finite check only in the caller's assignment, but that line lives in the slot scan, and it would still stop at the first non-finite label. I also considered keeping the last good column when a scan fails. That would change what NaN means, and it would keep a column from a UI that may no longer exist, so I rule it out. I also won't widen the existing catch around the array to cover the whole item. Doing so would let one throwing label skip the remaining labels of that item, which is the very problem I'm fixing.

Edge cases. A null item is still skipped by the existing `continue`. If every label throws, each one is caught and the method returns NaN, so the percent label hides as it does today when nothing is usable. If a label measures NaN while reporting success, it is skipped like infinity. A finite negative x is a legitimate world position and is accepted. When the first label is finite, the result equals today's result exactly, so on the common path callers see no difference. `UpdateSentryPercent` keeps its own check, because NaN is still how "no column" is stored. Its comment changes to say that the measurement only hands back finite edges and that the check now guards the "unknown" state.

The doc comments have to follow. The summary of `MeasureNativeAmmoColumn` will say that it returns the first finite edge and that a throwing or non-finite label is skipped. The comment inside the loop will say "finite". The new helper gets a summary of its own.

A test should pin down three things. First, with labels that report +Infinity then 1.25, the result is 1.25, not Infinity. Second, with a first label that throws and a second that measures 0.8, the result is 0.8 and no exception leaves the method. Third, with the standard item yielding only non-finite or failing labels and the special item measuring 2.0, the special item's 2.0 is returned. A fourth case would keep today's behaviour: all labels failing gives NaN, and `UpdateSentryPercent` then hides a shown label.

@@ -11,18 +11,21 @@
     private static bool _percentShown;
     private static bool _percentPainted;
     /// <summary>World x of the native ammo column the sentry-ammo percent label anchors to. NaN
-    /// when no native ammo column is known; measured again by each slot scan.</summary>
+    /// when no native ammo column is known; never infinite, since the measurement only accepts
+    /// finite edges. Measured again by each slot scan.</summary>
     private static float _ammoColumnWorldX = float.NaN;
 
     /// <summary>Left edge, world x, of the rendered text inside the native ammo TMP labels, or NaN
     /// when no native ammo label is usable. Probes the four ammo labels of the standard item, then
-    /// of the special item, and returns the first edge that can be measured.</summary>
+    /// of the special item, and returns the first finite edge that can be measured. A label that
+    /// throws while being read, or that yields a NaN or infinite edge, is skipped so the labels
+    /// after it still get their turn.</summary>
     private static float MeasureNativeAmmoColumn(
         PUI_InventoryItem? standard,
         PUI_InventoryItem? special)
     {
         // The standard item is probed before the special item. The first label whose left edge can
-        // be measured wins, and NaN means neither item gave one.
+        // be measured as a finite world x wins, and NaN means neither item gave one.
         for (int i = 0; i < 2; i++)
         {
             PUI_InventoryItem? item = i == 0 ? standard : special;
@@ -46,16 +49,43 @@
 
             for (int j = 0; j < labels.Length; j++)
             {
-                TMPro.TextMeshPro? label = labels[j];
-                if (!TmpColumnProbe.IsUsable(label)) continue;
-
-                var rect = TmpColumnProbe.RectOf(label);
-                if (TmpColumnProbe.TryMeasureLeftEdge(label, rect, out float x)) return x;
+                if (TryMeasureAmmoLabel(labels[j], out float x)) return x;
             }
         }
 
         return float.NaN;
     }
+
+    /// <summary>Left edge, world x, of one native ammo label. False when the label is not usable,
+    /// its edge can't be measured, reading it throws, or the edge it yields is NaN or infinite;
+    /// the caller then moves on to the next label.</summary>
+    private static bool TryMeasureAmmoLabel(TMPro.TextMeshPro? label, out float x)
+    {
+        x = float.NaN;
+        try
+        {
+            if (!TmpColumnProbe.IsUsable(label)) return false;
+
+            var rect = TmpColumnProbe.RectOf(label);
+            if (!TmpColumnProbe.TryMeasureLeftEdge(label, rect, out float edge)) return false;
+
+            // A non-finite edge must not end the probe, because a later label may still give a
+            // real column.
+            if (!IsFiniteColumn(edge)) return false;
+
+            x = edge;
+            return true;
+        }
+        catch
+        {
+            // A native label that fails on read is treated as unusable rather than letting it
+            // abort the whole probe.
+            return false;
+        }
+    }
+
+    /// <summary>True when x is a world position the percent label can be moved to.</summary>
+    private static bool IsFiniteColumn(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
 
     /// <summary>Drive the optional percent label from the sentry-ammo model's decided branch. Only
     /// a Deployed branch whose percent is known earns a live label, and only while the native ammo
@@ -74,9 +104,10 @@
         }
 
         float columnX = _ammoColumnWorldX;
-        // Infinity is rejected along with NaN, so the label is never moved to a position that
+        // The measurement only hands back finite edges, so NaN here means no column is known. The
+        // same finite test still guards the move, so the label is never moved to a position that
         // can't be used.
-        if (float.IsNaN(columnX) || float.IsInfinity(columnX))
+        if (!IsFiniteColumn(columnX))
         {
             HidePercentIfShown();
             return;
